The entities tracker loses an entity after its second re-tagging if the caller works with the tag it was last given. GetUpdatedTagId returns the entity's new tag, but that tag itself counts as untracked: after another edit it comes back unchanged and stale, GetEntity looks up the wrong tag, and Contains says no. Callers that replace their stored tag with the updated one need to keep following the entity through any number of edits. Tags returned by the tracker should count as tracked until Clear, while tags that callers track themselves keep resolving exactly as they do today.

The tracker maps a tag to an entity in mTracked, with the entity held as a long. GetUpdatedTagId looks the given tag up there, asks FITagUtil.FIGetEntityTag for the tag the entity has now, and returns that. As long as the caller always comes back with the tag it started tracking, this works through any number of edits, because the entry leads to the entity and not to some earlier tag.

The trouble starts when the caller keeps the answer. Nothing in GetUpdatedTagId writes to the dictionary, so the returned tag is no key unless somebody tracked it separately. On the next call TryGetValue fails, the method falls through to the final return, and the caller gets its own argument back. That looks just like an entity whose tag has not changed, so the failure is silent. This is a natural way to use the class: the curve handle assigns the result of GetUpdatedTagId straight back to the dirtyTagId it passed in.

Take an edge tracked under T1. The first edit gives it T2, and GetUpdatedTagId(T1) returns T2 both now and afterwards. A second edit gives the edge T3. Today GetUpdatedTagId(T1) returns T3, but GetUpdatedTagId(T2) returns T2, and GetEntity(T2) asks the document for T2, a tag the edge no longer has. Contains(T2) is false as well. With the new lines the first call remembers T2 for the same edge, so GetUpdatedTagId(T2) returns T3, GetEntity(T2) asks for T3, and Contains(T2) is true. T3 is remembered in turn, so the chain carries on.

The obvious small remedy is to write the returned tag into mTracked itself. I don't want that, because tags can move between entities. Suppose A is tracked under T1 and B under T2, and an edit leaves A with T2 and B with T3. Asking for T1 returns T2; writing T2 for A into the same dictionary would overwrite B's entry, and asking for T2 would then return T2 instead of the T3 it returns today. A lookup for one entity would quietly break the tracking of another.

So the returned tags go into a second dictionary, mHandedOut, and a tag is only recorded there when mTracked does not already have it. The lookup tries mTracked first, so a tag the caller tracked by name always wins. In the swap above, T2 still leads to B and gives T3. Someone holding the T2 returned for A gets B's tag, but that is already so today, and one tag value cannot mean two entities. Among handed-out tags the latest answer replaces the older one, which is the best guess at what a caller holding that tag means.

Explicit tracking has to stay authoritative in the other order too. If T2 was handed out for A and a caller then tracks T2 itself, CreateTrackInstEnt writes the entity it finds into mTracked and drops T2 from mHandedOut, so a tag never sits in both places. If T2 stands for nothing at that moment, that branch is not reached and the handed-out entry stays, which is right: the caller may be holding a stale tag that still leads to a tracked entity.

Contains has to agree with GetUpdatedTagId, so both go through one private lookup, FindTracked, which also keeps the existing answer for a null tag. The change in Contains is noticeable: the curve evaluation modifier checks it before tracking an edge, and for a handed-out tag it will now find the edge already followed. Clear has to empty both dictionaries, otherwise a tag returned before clearing would still lead to an entity the caller has let go.

Some things stay as they are. An entity that has lost its tag still gives back the tag that was passed in, and nothing is recorded in that case. When the tag has not changed, the current tag is already a key of mTracked, or is already in mHandedOut and is rewritten with the same entity, so repeated questions do not pile up entries. The second dictionary does grow by up to one entry per new tag returned, until Clear, which is small for an editing session. One cost remains: if a handed-out tag is later reused for an untracked entity, it resolves to the old one until the caller tracks it by name, the same limit that tracked tags have now.

A test should re-tag a tracked edge twice, feeding the first result into the second question, and expect the final tag from GetUpdatedTagId and the edge from GetEntity. It should check that Contains is true for the returned tag and false after Clear. The swap case deserves its own test, asking for T1 before T2 and expecting T3 for T2, since that is what separates this approach from the single dictionary. An untracked tag should still come back as it was.

@@ -7,12 +7,18 @@
 {
 /// <summary>
 /// Follows entities of a document through edits: a tracked tag keeps pointing at its entity even
-/// when the entity is given a new tag.
+/// when the entity is given a new tag. The new tags the tracker gives out are followed as well, so
+/// a caller may go on with either the first tag or the latest one.
 /// </summary>
 public class EntitiesTracker
 {
     private FreewayDocument mDocument;
+
+    // Entities by the tag the caller asked to track.
     private Dictionary<TagIdType, long> mTracked = new Dictionary<TagIdType, long>();
+
+    // Entities by the later tags given out for them; never holds a tag that is in mTracked.
+    private Dictionary<TagIdType, long> mHandedOut = new Dictionary<TagIdType, long>();
 
     public EntitiesTracker( FreewayDocument document )
     {
@@ -22,6 +28,7 @@
     public void Clear()
     {
         mTracked.Clear();
+        mHandedOut.Clear();
     }
 
     /// <summary>
@@ -44,7 +51,9 @@
         }
         if ( entity != null )
         {
+            // A tag tracked by name goes before the same tag given out for another entity.
             mTracked[ tagId ] = (long)entity;
+            mHandedOut.Remove( tagId );
         }
     }
 
@@ -56,23 +65,34 @@
         }
     }
 
+    /// <summary>
+    /// Whether the tag leads to a tracked entity, either as the tag that was tracked or as one that
+    /// GetUpdatedTagId gave back for it.
+    /// </summary>
     public bool Contains( TagIdType tagId )
     {
-        return tagId != null && mTracked.ContainsKey( tagId );
+        long entity;
+        return FindTracked( tagId, out entity );
     }
 
     /// <summary>
     /// The tag the tracked entity has now; an untracked tag, or an entity that lost its tag, gives
-    /// the tag back as it was.
+    /// the tag back as it was. The tag given back is followed from then on, too.
     /// </summary>
     public unsafe TagIdType GetUpdatedTagId( TagIdType tagId )
     {
         long entity;
-        if ( tagId != null && mTracked.TryGetValue( tagId, out entity ) )
+        if ( FindTracked( tagId, out entity ) )
         {
             TagIdType current = FITagUtil.FIGetEntityTag( (void*)entity );
             if ( current != null )
             {
+                // The caller may come back with this tag after the next edit. When tags move
+                // between entities, a tag tracked by name keeps its own entity.
+                if ( !mTracked.ContainsKey( current ) )
+                {
+                    mHandedOut[ current ] = entity;
+                }
                 return current;
             }
         }
@@ -86,5 +106,15 @@
     {
         return mDocument.GetEntityFromTag( GetUpdatedTagId( tagId ) );
     }
+
+    /// <summary>
+    /// Finds the entity a tag leads to; tags tracked by name go before tags given out later.
+    /// </summary>
+    private bool FindTracked( TagIdType tagId, out long entity )
+    {
+        entity = 0;
+        return tagId != null
+            && ( mTracked.TryGetValue( tagId, out entity ) || mHandedOut.TryGetValue( tagId, out entity ) );
+    }
 }
 }
